On the About page, Windows contrast themes are treated like the light theme. The page shows the standard logo and the brand-coloured hyperlink even when the user's contrast theme has a black background, so both can be hard to make out for the people who most need contrast. Under a contrast theme, the logo should suit the actual background and links should use the user's own link colour. Both should keep up when the system colours change while the app runs. Light and dark must look as they do today.

`UpdateScreen` asks a single question, whether the theme is `ApplicationTheme.Dark`, and uses the answer for both the logo file and the hyperlink brush. Its own comment admits that everything else, including high contrast, gets the light logo and the brand brush. That is right for light, but a contrast theme says nothing by itself about whether the background is light or dark. The cause is that one theme value stands in for two separate facts: how bright the background is, and which colour a link should have.

Simply treating high contrast as dark would only move the fault. A black contrast theme would improve, but a white one would then get the logo meant for dark backgrounds and a white hyperlink, which disappears altogether. So I need to look at the colours the user has chosen. WPF already exposes them: `SystemColors.WindowColor` for the background and `SystemColors.HotTrackBrush` for links. The latter is a `SolidColorBrush`, so it fits the existing `HyperlinkColour` property and whatever binds to it needs no change.

For the logo I weigh the red, green and blue channels by 299, 587 and 114 and divide by 1000, which gives a perceived brightness from 0 to 255. Anything below 128 counts as dark. A plain average would be shorter, but it rates saturated greens and blues alike although they look very different. With a window colour of #000000 the brightness is 0: today the page picks `BrandLogo.png`, and afterwards it picks `BrandLogo_Dark.png`. With #FFFFFF it is 255, so `BrandLogo.png` stays. With #202020 it is 32, which again means the dark logo. In all three cases the link moves from the brand brush to the system link colour.

The other themes must not shift. `Dark` still yields the dark logo and `_darkBrush`, and `Light` or any other value still falls through to the standard logo and `_lightBrush`. The system colours are read only when the theme is `HighContrast`, so an unusual window colour under an ordinary theme cannot affect the page.

Once the result depends on system colours, the existing `ApplicationThemeManager.Changed` subscription is probably not enough. Going from one contrast theme to another may leave the application theme at `HighContrast` throughout, and I don't want to rely on that being announced. I therefore also listen to `SystemEvents.UserPreferenceChanged` and react to the colour and accessibility categories only. Under light or dark the extra refresh assigns the same string and the same brush instance, so it should raise no property notifications.

Timing and threading need care there. WPF keeps its own cache of system colours, and the event may arrive before that cache is dropped, or on a thread other than the UI thread. Queuing the refresh on the application's dispatcher at `ContextIdle` deals with the thread and lets pending messages go first. `Application.Current` can be null during shutdown, so the call tolerates that. The event is static and holds on to the view model, but the model is registered as a singleton and already subscribes to the theme manager in the same way without ever detaching, so nothing new is kept alive.

Tests should pin down that dark and light keep their present logo and brush, and that high contrast takes `HotTrackBrush`. The brightness rule deserves cases for black, white and values on either side of the limit: a grey of 127 is dark, one of 128 is not. Since the colours come from the system, the switch between two contrast themes is best checked by hand with the About page open.

@@ -4,6 +4,7 @@
 using IxviVelStudio2.Resources.Branding;
 using IxviVelStudio2.Resources.Strings;
 using IxviVelStudio2.Services;
+using Microsoft.Win32;
 using Wpf.Ui.Appearance;
 
 namespace IxviVelStudio2.ViewModels.Pages.Settings;
@@ -21,6 +22,9 @@
 
     [ObservableProperty]
     private SolidColorBrush _hyperlinkColour;
+
+    // Backgrounds with a perceived brightness (0 to 255) below this count as dark.
+    private const int DarkBackgroundLimit = 128;
 
     private readonly SolidColorBrush _darkBrush = new SolidColorBrush(Colors.White);
     /// <summary>
@@ -41,6 +45,7 @@
         Copyright = string.Format(BrandStrings.Copyright, buildInfo.BuildDateTime.Year);
         UpdateScreen(ApplicationThemeManager.GetAppTheme());
         ApplicationThemeManager.Changed += ApplicationThemeManagerOnChanged;
+        SystemEvents.UserPreferenceChanged += SystemEventsOnUserPreferenceChanged;
     }
 
     private void ApplicationThemeManagerOnChanged(ApplicationTheme currentApplicationTheme, Color systemAccent)
@@ -48,12 +53,39 @@
         UpdateScreen(currentApplicationTheme);
     }
 
+    private void SystemEventsOnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+    {
+        if (e.Category is not (UserPreferenceCategory.Color or UserPreferenceCategory.Accessibility))
+            return;
+
+        // Queued at low priority on the UI thread, so that WPF can refresh its cached system
+        // colours before they are read.
+        System.Windows.Application.Current?.Dispatcher.InvokeAsync(
+            () => UpdateScreen(ApplicationThemeManager.GetAppTheme()),
+            System.Windows.Threading.DispatcherPriority.ContextIdle);
+    }
+
+    private static bool HasDarkBackground(ApplicationTheme theme)
+    {
+        if (theme != ApplicationTheme.HighContrast)
+            return theme == ApplicationTheme.Dark;
+
+        // A contrast theme can be light or dark, so judge by the user's own window colour.
+        var background = System.Windows.SystemColors.WindowColor;
+        var brightness = (background.R * 299 + background.G * 587 + background.B * 114) / 1000;
+        return brightness < DarkBackgroundLimit;
+    }
+
     private void UpdateScreen(ApplicationTheme theme)
     {
-        // Any theme other than Dark, including high contrast, gets the light logo and the brand
-        // brush.
-        var fileName = theme == ApplicationTheme.Dark ? "BrandLogo_Dark.png" : "BrandLogo.png";
+        var fileName = HasDarkBackground(theme) ? "BrandLogo_Dark.png" : "BrandLogo.png";
         ImageSource = $"pack://application:,,,/Resources/Branding/{fileName}";
-        HyperlinkColour = theme == ApplicationTheme.Dark ? _darkBrush : _lightBrush;
+        // High contrast takes the user's link colour; any other theme but Dark gets the brand brush.
+        HyperlinkColour = theme switch
+        {
+            ApplicationTheme.Dark => _darkBrush,
+            ApplicationTheme.HighContrast => System.Windows.SystemColors.HotTrackBrush,
+            _ => _lightBrush
+        };
     }
 }
